The brand sync pipeline does not manage the logo files on disk. During a pull, success is judged only by whether a file exists at the logo path. A logo left by an earlier pull therefore hides a failed download, and the entry is applied as if the download had worked. When a brand's logo URL changes, the old logo file stays on disk for good. When a brand is cleaned away, its logo file also stays. Pulls should only count a download that actually arrived. Logo files a brand no longer uses, and logos of removed brands, should be deleted.

PullData builds the logo path for each buffered entry from the brand's ID and the file name in its LogoURL. It hands that path straight to CacheManager.Instance.LoadImageToFile. Then it checks File.Exists(path) to decide whether the download worked. The comment beside that check says why: LoadImageToFile writes a PNG only when the request returns a texture, and it reports nothing back, so the file check is the only signal. That reasoning holds only when nothing was at the path before the download. For a brand pulled in an earlier sync, something usually was.

Here is a concrete case. Brand 7 is cached with LogoURL ".../logos/logo.png", so its logo lives at the base path plus "7_logo.png". The server changes the brand's name and puts new artwork behind the same URL, and the diff puts the entry into pullBuffer. If that download fails, File.Exists still finds the old "7_logo.png". The entry is modelled, merged into the cache and saved, and no error is logged, so the brand shows the stale logo with nothing recording the failure. The "Download Failed" branch can only fire for a brand that never had a logo, which is the case where it matters least.

The second gap is leftover files. The local file name includes the URL's file name. If brand 7 moves from ".../a.png" to ".../b.png", the pull downloads "7_b.png" and applies the entry. ModelUpdateOrAdd swaps the model, but "7_a.png" is never touched. Nothing in the class deletes a logo file, so every logo change leaves one orphan behind. Clean is no better: it removes the in-memory model and leaves its logo where it was.

For the first problem I download into a temporary file next to the real one: the logo path with ".download" appended. Success then means that temporary file exists. That can only be true because of this download, provided I delete any leftover temporary file before starting. Such a leftover could come from a pull interrupted between download and move. Once the download exists, I delete the current logo and move the downloaded file over it. The model and cache are updated only after that. LoadImageToFile probably writes the encoded bytes to whatever path it receives, so the extra extension should not matter to it. That still has to be checked, but the file check itself does not care about the extension.

I considered downloading straight to the final path after deleting the old logo first. That would make File.Exists honest again. But a failed download would then leave the brand with no logo at all, even though the cached model still points at that file. The temporary file keeps the old logo in place until a new one is really there. A failed pull then costs only the update, not the image. Comparing file timestamps before and after the download was another option, but timestamps are coarse and easy to get wrong. The temporary file is simpler to reason about.

If the move itself fails, for example because the old logo is locked or the directory is read-only, the helper logs the exception and returns false. PullData then treats the entry like a failed download: it deletes the temporary file and applies nothing. There is one awkward window. If File.Delete on the old logo succeeds but File.Move then fails, the old logo is gone. I accept that, because File.Move cannot overwrite, and this order is the plain way to replace a file with the calls already in use. The error log points at it.

For the orphans, I look up the brand currently in the list before ModelUpdateOrAdd replaces it, and note its logo path. After the cache is saved, I delete that old file if it differs from the new path. The lookup parses the ID with int.TryParse rather than int.Parse. A bad ID then makes the lookup return null instead of throwing. ModelUpdateOrAdd throws on the same ID a moment later, as it does today, so when and where a bad ID fails does not change. Brands from the default cache are skipped. InitModelFromCache already treats them as having no downloaded logo to check, so their files are not this manager's to delete.

Doing the deletion after SaveCache is deliberate. If anything between the move and the save throws, the old file still exists. That matches what the cache on disk last recorded. If the path did not change, as in the "7_logo.png" case, there is nothing extra to delete because the move already replaced the file.

Clean gets the same treatment: after removing the model it deletes the brand's logo file, unless the brand came from the default cache. Clean is probably called only for local entries that the diff finds gone from the server. If it were also called on entries that are about to be re-pulled, the logo would vanish before the new download, and a failed download would leave the brand without one. That still has to be checked against CacheManager before relying on it. Even then, the model is removed by Clean anyway, so the file would be orphaned in that case too. I also update Clean's summary, which currently says it removes only the in-memory model.

Deleting goes through one helper. It ignores null or empty paths and files that do not exist, and catches exceptions so a locked file only logs a warning. A leftover file is a nuisance, but a thrown exception in the middle of PullData would abort the coroutine and leave the rest of pullBuffer unprocessed. Because each local logo name is prefixed with its brand's ID, two brands never share a file. Deleting one brand's old logo cannot break another brand.

Taking the two examples again under the new behaviour: in the ".../a.png" to ".../b.png" case, "7_b.png.download" is written, moved to "7_b.png", the entry is applied and saved, and then "7_a.png" is deleted. In the failed-download case with an unchanged URL, "7_logo.png.download" never appears. The error is logged, "7_logo.png" stays as it was, and the entry is not applied.

That last outcome is a behaviour change a caller could notice. Today the name change would be applied with the old image. Now it waits, and because pullBuffer is still cleared at the end, it returns only when a later diff adds the entry again. I think that is right: it matches what already happens to a brand whose first download fails, and the class already treats logo and entry as one unit. The header comment and the PullData summary need rewording to describe the temporary file and the deletions.

Several tests should pin this down. A pull whose download fails for a brand that already has a logo should leave the model, the cache entry and the old file unchanged, and leave no ".download" file. A pull that changes a brand's LogoURL should leave only the new file. Clean on a downloaded brand should delete its file. Clean on a default-cache brand should leave everything on disk alone. A stray ".download" file from before the pull must not be taken as a successful download.

Nothing a caller reaches changes shape. Brands, both GetBrand overloads, GetBrandLogoPath, GetBrandLogoLocalFilename and LoadBrandLogo keep their signatures and results. BrandModel still gets its filename from GetBrandLogoLocalFilename, and the cache file format is untouched because only files next to it are added and removed. The new helpers are private, so nothing outside this class starts depending on them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory list of brand models for the sync pipeline, built from JSON entries whose
  * primary key is "ID". During a pull, each buffered server entry with a non-empty LogoURL has its
- * logo downloaded to a local file named from its ID and the URL's file name. Only once that file
- * exists is the entry turned into a model, merged into the JSON cache and the cache saved. Lookups
+ * logo downloaded to a temporary file next to the local logo file named from its ID and the URL's
+ * file name. Only once that download exists and has been moved over the logo file is the entry
+ * turned into a model, merged into the JSON cache and the cache saved; a logo file the brand no
+ * longer uses, and the logo of a brand removed by Clean, is deleted. Lookups
  * by name or ID scan a read-only view of the list. The constructor sets
  * deferProcessingSpecialCase, which makes CacheManager diff and pull brands only after recent
  * shares are downloaded.
@@ -96,8 +98,10 @@
 
 	/// <summary>
 	/// Logos are downloaded one entry at a time, because each download is awaited before the next
-	/// entry. An entry is only applied to the model and the cache once its logo file exists, and
-	/// the cache is saved after every applied entry.
+	/// entry. Each logo is written to a temporary download file first, so a logo left by an earlier
+	/// pull cannot pass for a new download. An entry is only applied to the model and the cache once
+	/// its download exists and has been moved over the logo file, and the cache is saved after every
+	/// applied entry. A logo file the brand used before and no longer uses is deleted afterwards.
 	/// </summary>
 	public override IEnumerator PullData()
 	{
@@ -110,25 +114,44 @@
 			{
 				//IMAGE DOWNLOAD HERE
 				string path = GetBrandLogoPath (pullEntry);
+				string downloadPath = GetBrandLogoDownloadPath (pullEntry);
 				string url = pullEntry.GetField("LogoURL").str;
+
+				// A download file left behind by an interrupted pull must not count as success.
+				DeleteLogoFile(downloadPath);
+
 				// LoadImageToFile writes a PNG only when the request succeeded with a texture, and
 				// reports no result back.
-				yield return StartCoroutine(CacheManager.Instance.LoadImageToFile(url, path));
-
-				//IF the file doesnt exist the file was not downloaded
-				if(!File.Exists(path))
+				yield return StartCoroutine(CacheManager.Instance.LoadImageToFile(url, downloadPath));
+
+				//IF the download file doesnt exist the file was not downloaded
+				if(!File.Exists(downloadPath))
 				{
-					// The file check is the only success signal available here; the entry is
-					// neither modelled nor cached.
+					// The file check is the only success signal available here; the current logo is
+					// left untouched and the entry is neither modelled nor cached.
 					Debug.LogError("Download Failed, brand logo image not created for: " + url + " " + path);
+				}
+				else if(!MoveDownloadedLogo(downloadPath, path))
+				{
+					// The entry is neither modelled nor cached; the download is thrown away.
+					DeleteLogoFile(downloadPath);
 				}
 				else
 				{
+					// Remember the logo the brand used before the update, so it can be removed once
+					// the new entry has been saved.
+					string oldPath = GetReplacedLogoPath(pullEntry);
+
 					// The model is replaced first, then the cache entry, then the cache is written
 					// to disk.
 					ModelUpdateOrAdd(pullEntry);
 					CacheUpdateOrAdd(pullEntry, this.cache);
 					SaveCache();
+
+					if(oldPath != null && oldPath != path)
+					{
+						DeleteLogoFile(oldPath);
+					}
 				}
 			}
 			else
@@ -242,6 +265,20 @@
 	}
 
 	/// <summary>
+	/// Temporary file a logo download is written to before it replaces the file at GetBrandLogoPath;
+	/// null whenever GetBrandLogoPath is null.
+	/// </summary>
+	private string GetBrandLogoDownloadPath(JSONObject jo)
+	{
+		string path = GetBrandLogoPath(jo);
+		if(path == null)
+		{
+			return null;
+		}
+		return path + ".download";
+	}
+
+	/// <summary>
 	/// Example: ID 12 with LogoURL ".../logos/logo.png" gives "12_logo.png". The outer GetFileName
 	/// drops any directory part the combined string still holds.
 	/// </summary>
@@ -255,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the in-memory model whose ID matches the entry's ID value; the cache JSON is
-	/// left as it is.
+	/// Removes the in-memory model whose ID matches the entry's ID value and deletes its downloaded
+	/// logo file; logos of default-cache brands are left alone, and the cache JSON is left as it is.
 	/// </summary>
 	public override void Clean(JSONObject localEntry)
 	{
@@ -265,6 +302,75 @@
 		if(brand != null)
 		{
 			brands.Remove(brand);
+
+			if(!brand.fromDefaultCache)
+			{
+				DeleteLogoFile(GetBrandLogoPath(brand));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logo path of the brand the entry is about to replace, or null when there is no such brand,
+	/// the ID is not numeric, or the brand came from the default cache.
+	/// </summary>
+	private string GetReplacedLogoPath(JSONObject entry)
+	{
+		JSONObject key = entry.GetField(this.GetKey());
+		int id;
+		if(key == null || !int.TryParse(key.ToStringPlain(), out id))
+		{
+			return null;
+		}
+
+		BrandModel brandInList = GetBrand(id);
+		if(brandInList == null || brandInList.fromDefaultCache)
+		{
+			return null;
+		}
+
+		return GetBrandLogoPath(brandInList);
+	}
+
+	/// <summary>
+	/// Replaces the logo at path with the downloaded file. Returns false and logs when the file
+	/// system refuses; the old logo may already be deleted at that point.
+	/// </summary>
+	private bool MoveDownloadedLogo(string downloadPath, string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(downloadPath, path);
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Download could not be moved into place, brand logo image not updated for: " + path + " " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a logo file if it exists; failures are only logged so a pull is never aborted.
+	/// </summary>
+	private void DeleteLogoFile(string path)
+	{
+		if(string.IsNullOrEmpty(path) || !File.Exists(path))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Delete(path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not delete brand logo file: " + path + " " + e.Message);
 		}
 	}
 }
